Every save of a Beg13abUnternehmensVermEUGmbH record sets its change time to the current moment, both on the business object and in the table. When existing records are taken over or restored, the date of their last real change is lost and the day of the transfer appears instead. Callers of Write and WriteWithPredefinedId should be able to say which change time a record is saved with. If none is given, or it is an unset date, the current time should still be used. Existing calls and the stored date format must stay exactly as they are.

Both write paths set the change time themselves. Each one assigns DateTime.Now to DatAenderung on the business object and then puts the same moment, formatted as yyyyMMddHHmm, on the data object before SetBegUnternehmensvermoegen is called with true. Whatever DatAenderung the caller's object carried on entry is overwritten, and neither signature has a place to say otherwise.

For an ordinary save after someone has edited the input, that is right, because the save is the change. It is wrong when a record is only carried across. WriteWithPredefinedId keeps the number the caller supplies and creates the row when none is found, which probably makes it the natural method for restoring or transferring records. Such a record arrives with its number and input intact, but its change time is replaced.

Take a record last changed on 14 May 2019 at 09:30:45 and written again on 1 February 2024 at 16:05. Today the business object comes back with the 2024 moment and the row holds 202402011605. The 2019 date is gone from both places, and a caller cannot put it back through these methods, because any further save stamps the time again.

I want the caller to be able to pass the change time explicitly. With the 2019 moment passed in, the business object should hold 14 May 2019 09:30:45 and the row should hold 201905140930. The seconds disappear from the stored text just as they do now, since the format stops at minutes.

One alternative is to respect DatAenderung on the business object whenever it is already filled. That needs no new parameter, but it breaks the normal case. An object that was loaded, edited and saved again most likely still carries its old date, so the row would keep that date although its content has changed. The code has no way to tell the two intentions apart, so the caller has to state which one is meant.

Adding an optional parameter to the existing methods is also tempting, but it alters their signatures. The three-argument forms probably fulfil a service interface, and an optional fourth parameter would stop them from matching it. Separate overloads leave the existing signatures in place, and the three-argument forms simply call the four-argument ones.

I give the new argument the type DateTime? instead of DateTime. The three-argument forms can then pass null, and the clock is read at the point where the stamp is set, as it is now. If they passed DateTime.Now instead, the moment would be fixed before the record is looked up or created, which is a small shift in behaviour that nobody asked for. It also suits a transfer in which some records have no known date, because null can be passed for those.

One input needs a decision: DateTime.MinValue. A caller will often pass the DatAenderung of the object being written, and if that was never set, it is the default value of DateTime. Formatted, it would be stored as 000101010000, which looks like a date but says nothing. I treat it as not given and use the current time, and the documentation of both overloads says so.

Passing the object's own DatAenderung is safe even though the property is assigned during the write. DateTime is a value type, so the argument is copied when the call is made, and setting the property to that same moment afterwards loses nothing. Reading the property inside the method would work too, but it would bring back the ambiguity I want to avoid.

Both write methods get the overload. Write needs it as well, because a record taken into another estate may come with -1 so that it receives a fresh number, and its last change is still the old one. Covering only the method with predefined numbers would force such a caller to fetch the new number from GetNewIdBegUnternehmensvermoegen itself in order to keep a correct date.

The stamping now contains a decision, so I no longer want it written out twice. A private helper takes the data object, the business object and the optional time, sets the business object first and formats from there. That keeps the present guarantee that both sides carry the same moment, and the rule about missing dates lives in one place. Format string and culture argument are taken over unchanged, so the stored text keeps its shape.

I do not convert time zones. The present stamp is local time, and the formatted text has no room for an offset. A UTC value would be written with its UTC digits, so the parameter documentation asks for local time. A silent conversion would make the returned object differ from what the caller passed in. I also accept a date in the future as given, since this class has no basis for judging it.

Around this, the file's opening comment needs a small addition, because it says that both write paths stamp the change time without mentioning where that time can come from. Callers that hold only an interface probably cannot reach the overloads until that interface declares them too. This still has to be checked, and it can follow separately because the class is usable on its own.

Tests should pin down four things for each method. A given time of 14 May 2019 09:30:45 ends up unchanged on the business object and as 201905140930 in the row. Null and DateTime.MinValue both give a time between the start and the end of the call. The three-argument form behaves like null. An update of an existing row with a given time replaces the stored date, so that the option is proven for updates and not only for new rows.

@@ -6,7 +6,9 @@
  * row numbered by GetNewIdBegUnternehmensvermoegen, when the business object carries -1, or loads
  * the stored one. WriteWithPredefinedId keeps the caller's number and creates the row only when
  * TryRead finds none. Both write paths store the input as XML, stamp the change time, save through
- * SetBegUnternehmensvermoegen and then dispose the data object.
+ * SetBegUnternehmensvermoegen and then dispose the data object. The change time is the current
+ * time unless the caller uses the overload that takes one, for example to keep the date of the
+ * last real change when existing records are taken over.
  */
 using System;
 using System.Data;
@@ -136,6 +138,24 @@
         /// <returns></returns>
         public IBeg13abUnternehmensVermEUGmbHBusinessObject Write(IBeg13abUnternehmensVermEUGmbHBusinessObject begUnternehmensvermoegen, int idMandantIntern, int idVermoegen)
         {
+            // null leaves the change time open, so the moment of saving is stamped.
+            return Write(begUnternehmensvermoegen, idMandantIntern, idVermoegen, null);
+        }
+
+        /// <summary>
+        /// Soll das übergebene Business-Objekt in die Datenbank schreiben und dabei den angegebenen
+        /// Änderungszeitpunkt übernehmen, z. B. bei der Übernahme bereits vorhandener Datensätze.
+        /// </summary>
+        /// <param name="begUnternehmensvermoegen">Gibt das Business-Objekt an</param>
+        /// <param name="idMandantIntern">Gibt der Mandant an</param>
+        /// <param name="idVermoegen">Gibt der IdVermögen an</param>
+        /// <param name="datAenderung">
+        /// Gibt den Änderungszeitpunkt in Ortszeit an. Bei null oder <see cref="DateTime.MinValue"/>
+        /// wird der aktuelle Zeitpunkt verwendet
+        /// </param>
+        /// <returns>Das geschriebene Business-Objekt mit dem gespeicherten Änderungszeitpunkt</returns>
+        public IBeg13abUnternehmensVermEUGmbHBusinessObject Write(IBeg13abUnternehmensVermEUGmbHBusinessObject begUnternehmensvermoegen, int idMandantIntern, int idVermoegen, DateTime? datAenderung)
+        {
             Guard.ArgumentNotNull(begUnternehmensvermoegen, "begUnternehmensvermoegen");
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
@@ -172,11 +192,7 @@
                 // kept in Eingaben, so the input fields travel together in a single column.
                 dataObject.Eingaben = begUnternehmensvermoegen.Beg13AbUnternehmensVermEUGmbHInput.ToXml();
                 dataObject.Version = begUnternehmensvermoegen.Version;
-                // The same timestamp goes to the business object and, formatted, to the data
-                // object, so the two agree. The yyyyMMddHHmm format keeps minutes and drops
-                // seconds, so two saves within one minute get the same stamp.
-                begUnternehmensvermoegen.DatAenderung = DateTime.Now;
-                dataObject.DatAenderung = begUnternehmensvermoegen.DatAenderung.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
+                SetDatAenderung(dataObject, begUnternehmensvermoegen, datAenderung);
 				
                 var dataAccess = new DataAccessBegUnternehmensvermoegen(context);
                 // true requests a save, as opposed to the false passed by Delete.
@@ -209,6 +225,24 @@
         /// <param name="idVermoegen">Gibt der IdVermögen an</param>
         /// <returns></returns>
         public IBeg13abUnternehmensVermEUGmbHBusinessObject WriteWithPredefinedId(IBeg13abUnternehmensVermEUGmbHBusinessObject begUnternehmensvermoegen, int idMandantIntern, int idVermoegen)
+        {
+            // null leaves the change time open, so the moment of saving is stamped.
+            return WriteWithPredefinedId(begUnternehmensvermoegen, idMandantIntern, idVermoegen, null);
+        }
+
+        /// <summary>
+        /// Soll das übergebene Business-Objekt unter seiner vorgegebenen Id schreiben und dabei den
+        /// angegebenen Änderungszeitpunkt übernehmen. Ein fehlender Datensatz wird neu angelegt.
+        /// </summary>
+        /// <param name="begUnternehmensvermoegen">Gibt das Business-Objekt an</param>
+        /// <param name="idMandantIntern">Gibt der Mandant an</param>
+        /// <param name="idVermoegen">Gibt der IdVermögen an</param>
+        /// <param name="datAenderung">
+        /// Gibt den Änderungszeitpunkt in Ortszeit an. Bei null oder <see cref="DateTime.MinValue"/>
+        /// wird der aktuelle Zeitpunkt verwendet
+        /// </param>
+        /// <returns>Das geschriebene Business-Objekt mit dem gespeicherten Änderungszeitpunkt</returns>
+        public IBeg13abUnternehmensVermEUGmbHBusinessObject WriteWithPredefinedId(IBeg13abUnternehmensVermEUGmbHBusinessObject begUnternehmensvermoegen, int idMandantIntern, int idVermoegen, DateTime? datAenderung)
         {
             Guard.ArgumentNotNull(begUnternehmensvermoegen, "begUnternehmensvermoegen");
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
@@ -243,8 +277,7 @@
                 // with true, then dispose.
                 dataObject.Eingaben = begUnternehmensvermoegen.Beg13AbUnternehmensVermEUGmbHInput.ToXml();
                 dataObject.Version = begUnternehmensvermoegen.Version;
-                begUnternehmensvermoegen.DatAenderung = DateTime.Now;
-                dataObject.DatAenderung = begUnternehmensvermoegen.DatAenderung.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
+                SetDatAenderung(dataObject, begUnternehmensvermoegen, datAenderung);
 
                 var dataAccess = new DataAccessBegUnternehmensvermoegen(context);
                 dataAccess.SetBegUnternehmensvermoegen(true, dataObject);
@@ -262,6 +295,28 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Soll den Änderungszeitpunkt im Business-Objekt und im Datenobjekt setzen.
+        /// </summary>
+        /// <param name="dataObject">Gibt das zu speichernde Datenobjekt an</param>
+        /// <param name="begUnternehmensvermoegen">Gibt das Business-Objekt an</param>
+        /// <param name="datAenderung">
+        /// Gibt den zu übernehmenden Änderungszeitpunkt an. Bei null oder
+        /// <see cref="DateTime.MinValue"/> wird der aktuelle Zeitpunkt verwendet
+        /// </param>
+        private static void SetDatAenderung(IBegUnternehmensvermoegen dataObject, IBeg13abUnternehmensVermEUGmbHBusinessObject begUnternehmensvermoegen, DateTime? datAenderung)
+        {
+            // DateTime.MinValue is the value of a date that was never set. Stored, it would read
+            // 000101010000, so it counts as not given.
+            bool isGiven = datAenderung.HasValue && datAenderung.Value != DateTime.MinValue;
+
+            // The same timestamp goes to the business object and, formatted, to the data
+            // object, so the two agree. The yyyyMMddHHmm format keeps minutes and drops
+            // seconds, so two saves within one minute get the same stamp.
+            begUnternehmensvermoegen.DatAenderung = isGiven ? datAenderung.Value : DateTime.Now;
+            dataObject.DatAenderung = begUnternehmensvermoegen.DatAenderung.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
